When the server sends an error code that the SDK does not recognise, the exception produced for it can carry a general code instead, and the number that was actually sent is lost to whoever handles the error. The code is also lost when a StudioException is serialized, because the result cannot be read back. We want the code that was originally reported to stay available on the exception, beside the present error code, in the debugger view too, and both codes to survive serialization of StudioException itself. Existing error codes, messages and exception types must not change.

StudioException exists to carry a numeric code from the place where an error is noticed to the place where it is handled. There are two points where that code disappears. One is the path through the From overloads, and the other is serialization. I treat both as the same fault, because in each case the handler is left without the number that would identify the error.

The first loss comes from the way From delegates. Each overload that takes an int creates a StudioExceptionFactory, passes errorCode to GetStudioException and returns whatever comes back. I know that the factory has branches that construct StudioException with 99998 as well as branches that construct it with errorCode. The 99998 branch is probably the one for codes that the SDK does not recognise. On that branch nothing in From remembers the argument, so it is gone as soon as the method returns.

Take From(41234), and assume the factory does not recognise 41234. Today the caller receives an exception whose ErrorCode is 99998, and 41234 does not appear in any code property of it. A log entry or a support screen built from that exception can only say 99998, which is the same for every unrecognised code. With the new property, ErrorCode is still 99998 and ReportedErrorCode is 41234.

The tempting shortcut is to make ErrorCode itself hold 41234. I decide against it because existing handlers may compare ErrorCode with 99998 to detect the general case, and they would silently stop matching. A second property leaves that comparison working. A handler that wants to know whether a replacement took place can compare ErrorCode with ReportedErrorCode.

Changing the factory so that it passes the original code along is another option. It would mean touching every branch that constructs an exception, and probably the constructors of the subtypes as well. The From overloads already hold both things that are needed, the argument and the finished exception, so a small private helper, WithReportedErrorCode, can record the one on the other. It works for every subtype, since they all derive from StudioException.

The value lives in a nullable field, reportedErrorCode, and the property falls back to ErrorCode when the field is null. That fallback matters for exceptions made directly with a constructor, where no replacement has happened. An exception built from only a message has ErrorCode -1, and its ReportedErrorCode is then -1 too. No existing constructor has to set a second value, and a subtype that calls one of the base constructors gets a sensible answer without any change of its own.

The helper writes the field after the constructor has run, so the object is changed once after construction. I accept that, because the field is private and the write happens inside From before the caller has the exception. It does assume that the factory returns a fresh instance on each call. The branches I know of use new, so this holds for them. ErrorCode keeps its private setter, and the comment that its value is fixed after construction stays true.

Throw needs no logic of its own, because it throws the result of StudioException.From(errorCode) and therefore receives the recorded code with it. I only extend its comment so that a reader does not wonder whether Throw behaves differently from From. The overload that takes an inner exception and the one that also takes a message get the same treatment as From(int), since the argument can be lost in all three.

The second loss is in serialization. The class is marked [Serializable], but Exception implements ISerializable, so a formatter does not collect the fields of StudioException automatically. It calls GetObjectData, and the version inherited from Exception knows nothing about ErrorCode. On the way back the formatter looks for a constructor that takes SerializationInfo and StreamingContext, and StudioException has none. Reading the data back therefore ends in a SerializationException instead of the original error.

As an example, consider new StudioException(7, "x") passed through a formatter that honours ISerializable. Today writing succeeds and reading fails. With the new constructor and the GetObjectData override, the copy has ErrorCode 7, ReportedErrorCode 7 and the message "x", because the base class still handles the message. For the exception from From(41234) on the 99998 branch, the copy has 99998 and 41234, provided the object is a plain StudioException.

That last condition is a real limit. Constructors are not inherited, so a subtype that lacks its own serialization constructor still cannot be read back. The new constructor is protected so that subtypes can call it when they gain one, but that work belongs in their own files. The override of GetObjectData does reach them, so their written data contains both codes already. I prefer to state this limit openly rather than suggest that every exception in the SDK now survives the trip.

The two keys carry the prefix "StudioException." for a reason. SerializationInfo throws when the same name is added twice, so a subtype that happens to write an entry called ErrorCode would clash with an unprefixed key. Data written before this change has neither key, and GetInt32 throws a SerializationException for a missing name. That takes nothing away, since such data cannot be read into StudioException today either. A null info is rejected by the base class, which runs first in both members.

The DebuggerDisplay text gains the reported code next to ErrorCode. The debugger is where the difference between 99998 and 41234 is most useful, and nobody should have to expand the object to find it. When no replacement took place, the same number appears twice, which is slightly redundant but never misleading. I leave Message and ToString alone, because applications may show or match those texts, and the task asks for messages to stay as they are.

A test should pin down four things. From with an unrecognised code keeps ErrorCode at the general value and reports the argument in ReportedErrorCode, for each of the overloads and for Throw. From with a recognised code whose ErrorCode is kept gives equal values in both properties. A directly constructed exception returns ErrorCode from ReportedErrorCode, including the -1 case. Finally, a serialization round trip of a StudioException with two different codes returns both of them, together with its message and its inner exception.

@@ -1,20 +1,41 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Mirilix.Studio.Client.SDK
 {
     /// <summary>
     /// Carries a numeric error code beside the message; -1 marks an error with no server code, and
     /// the From overloads pick the concrete subtype through StudioExceptionFactory.
+    /// The factory may settle on a more general code than the one it was given, so the code that
+    /// was originally reported is kept separately in ReportedErrorCode.
     /// </summary>
     [Serializable]
-    [System.Diagnostics.DebuggerDisplay("CError: {ErrorCode} {this.GetType().Name}: {Message}")]
+    [System.Diagnostics.DebuggerDisplay("CError: {ErrorCode} (reported {ReportedErrorCode}) {this.GetType().Name}: {Message}")]
     public class StudioException : Exception
     {
         /// <summary>
         /// The setter is private, so a code is fixed once the constructor has run.
         /// </summary>
         public int ErrorCode { get; private set; }
+
+        // Names of the two codes in the serialized data. The prefix keeps them apart from entries
+        // that Exception or a subtype writes under a plain name.
+        private const string ErrorCodeKey = "StudioException.ErrorCode";
+        private const string ReportedErrorCodeKey = "StudioException.ReportedErrorCode";
+
+        // Null unless a From overload or deserialization has recorded a code.
+        private int? reportedErrorCode;
+
+        /// <summary>
+        /// The code that was passed to From or Throw. It differs from ErrorCode when the factory
+        /// replaced that code with a general one, and equals ErrorCode for an exception that was
+        /// created directly through a constructor.
+        /// </summary>
+        public int ReportedErrorCode
+        {
+            get { return this.reportedErrorCode ?? this.ErrorCode; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the StudioException class with an unknown error.
@@ -87,13 +108,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the StudioException class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data, including both error codes.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected StudioException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Constructors are not inherited, so a subtype needs its own serialization
+            // constructor that calls this one before it can be deserialized.
+            this.ErrorCode = info.GetInt32(ErrorCodeKey);
+            this.reportedErrorCode = info.GetInt32(ReportedErrorCodeKey);
+        }
+
+        /// <summary>
+        /// Writes both error codes beside the data that Exception serializes itself.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base call comes first because it rejects a null info.
+            base.GetObjectData(info, context);
+
+            info.AddValue(ErrorCodeKey, this.ErrorCode);
+            info.AddValue(ReportedErrorCodeKey, this.ReportedErrorCode);
+        }
+
+        /// <summary>
         /// Throws an exception of a specific type based on the provided error code.
         /// </summary>
         /// <param name="errorCode">The error code to use as the basis</param>
         public static void Throw(int errorCode)
         {
             // Throws whatever subtype the factory picks, so callers that catch StudioException
-            // also catch those subtypes.
+            // also catch those subtypes. From has already recorded errorCode on the exception,
+            // so it is available as ReportedErrorCode here too.
             throw StudioException.From(errorCode);
         }
 
@@ -105,7 +154,7 @@
         {
             // A new factory per call keeps From free of shared state between threads.
             var factory = new StudioExceptionFactory();
-            return factory.GetStudioException(errorCode);
+            return WithReportedErrorCode(factory.GetStudioException(errorCode), errorCode);
         }
 
         /// <summary>
@@ -122,7 +171,7 @@
         public static StudioException From(int errorCode, Exception innerException)
         {
             var factory = new StudioExceptionFactory();
-            return factory.GetStudioException(errorCode, innerException);
+            return WithReportedErrorCode(factory.GetStudioException(errorCode, innerException), errorCode);
         }
 
         /// <summary>
@@ -133,6 +182,18 @@
             var factory = new StudioExceptionFactory();
             var exception = factory.GetStudioException(errorCode, message, innerException);
 
+            return WithReportedErrorCode(exception, errorCode);
+        }
+
+        /// <summary>
+        /// Records the code that a From overload was given on the exception the factory made for it.
+        /// </summary>
+        /// <param name="exception">The exception created by the factory.</param>
+        /// <param name="errorCode">The error code as it was passed to From.</param>
+        private static StudioException WithReportedErrorCode(StudioException exception, int errorCode)
+        {
+            // ErrorCode is left as the factory chose it, since callers may test for the general code.
+            exception.reportedErrorCode = errorCode;
             return exception;
         }
     }
